A paste that is already running cannot be abandoned on its own. Fetch takes no cancellation token, so the only way to stop a large download is to dispose the whole file session. Even then, the offering side keeps reading and streaming the file until it reaches the end. Callers should be able to cancel a single Fetch, whether it is still queued or already downloading, without affecting the session or other transfers. The offering side should learn about the cancellation, stop sending that file, and report it as cancelled rather than as a failure.

Today Fetch waits on fetchGate and then calls FetchCore, and every wait inside runs on stop.Token. stop is linked only to the constructor's token and to the wire closing. Nothing per request can interrupt a pull. Suppose a user pastes a 2 GiB file and changes their mind after 300 MiB. The Fetch task keeps running until the sender's pullEnd arrives, and the rest of the 1.7 GiB is written to the .partial file. The alternative is Dispose, which faults every pending download and kills text and offers as well. On the sending side SendFile has no way to hear that the receiver no longer cares. It keeps reading 128 KiB blocks and sending pullChunk packets, and it holds one of the two sendGate slots.

The receiver side is the easy half. Fetch gets an optional CancellationToken that defaults to default, so the existing calls that pass only the offer and the index still compile and behave as before. I link that token with stop.Token and use the linked token for the fetchGate wait, for the pullRequest send, and for the WaitAsync on Done. A fetch that is still queued behind two others therefore leaves the queue at once. It registers nothing and sends nothing. FetchCore's existing finally already does the cleanup for a running fetch: it removes the id from downloads, disposes the stream and hash under the lock, and deletes the partial file because Done did not run to completion. Chunks that arrive later find no entry in downloads and are dropped by the pullChunk handler as they are now.

The sender still has to be told. The obvious idea is a new packet type for cancellation. But Handle returns false for any type it does not know, and the session code turns false into an "incompatible message" error. A peer that has not been updated would therefore tear down the session. pullError already exists, and every peer accepts it. The receiving handler looks the id up in downloads and ignores ids it does not know. So when the caller's own token caused the failure and stop has not fired, the receiver sends pullError under the transfer id. It sends it fire-and-forget on stop.Token, using the same ContinueWith pattern the busy branch of pullRequest uses. An old sender ignores the packet, and a new one stops.

For the sender, every SendFile gets its own CancellationTokenSource linked to stop. It is recorded in a new dictionary keyed by the request id, and the gate wait, the ReadAsync and both wire sends use its token. The pullError handler keeps its downloads branch untouched. Afterwards it looks the id up in the new dictionary and cancels the source it finds. There is a race where SendFile has just finished and disposed the source, so Cancel is wrapped to swallow ObjectDisposedException. Only SendFile's finally removes the entry. Because of that, the entry it removes is always its own. A second request that reuses a live id simply is not registered, and it runs exactly as it does today, without support for being cancelled by the peer.

SendFile's catch has to tell this case apart from a real failure. If stop has fired it stays silent as before. If only its own source was cancelled, it reports "Pegado cancelado en destino" and does not answer with pullError, which would only bounce back to a receiver that has already forgotten the id. Every other failure keeps the "No se pudo enviar el archivo solicitado" message and the pullError reply. The finally removes the registration, releases the gate if it was entered, and decrements sendRequests. The using declaration disposes the source only after that finally has run.

On the receiver the progress message distinguishes the two endings as well. A cancelled fetch says "Copia cancelada: " plus the name. Everything else keeps "Copia interrumpida: ". Both still carry the same flags and id, so the UI sees the same shape of event.

I also considered simply letting the caller's token abort the WaitAsync without telling the peer. That frees the receiver but leaves the sender streaming the whole file into packets that get dropped, and it holds a sendGate slot that a second paste may be waiting for. Notifying the peer is the part that makes cancellation worth having.

There are some edge cases. If the token fires while pullRequest is still being sent, the receiver may send pullError for an id the sender never saw. The sender finds nothing in either dictionary and does nothing. If cancellation races with a successful pullEnd, Done may already have completed. The finally then leaves the file in place, as it does for any completed download, and the pullError reaches a sender whose send has ended. The existing pullEnd failure path also sends pullError to the sender. That arrives after SendFile has already returned, so it finds no registration and is still ignored.

Dispose needs no change. stop.Cancel propagates to every per-send source because they are linked to stop, and it propagates to every linked fetch token. The header comment and the doc comments on Fetch, FetchCore, the pullError case and SendFile need to describe the new behaviour.

A test should cover three things. First, cancelling a queued Fetch sends no packet. Second, cancelling mid-stream deletes the .partial file, sends exactly one pullError, and makes the peer's SendFile stop with sendRequests back to zero and its gate slot free. Third, a Fetch called without a token behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * OfferReceived and later calls Fetch with an entry index, which sends a pullRequest under a
  * random transfer id. The offerer then streams pullChunk packets and a pullEnd carrying a SHA-256
  * digest. Handle on the receiver writes the chunks to a .partial file and completes Fetch only if
- * the digest and length match, and either side answers failures with pullError.
+ * the digest and length match, and either side answers failures with pullError. A receiver whose
+ * caller cancels a Fetch also sends pullError, which stops the offerer's send under that id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +40,10 @@
  /// <summary>
  /// offers and offerOrder keep the most recent offers for serving pulls. downloads maps a transfer
  /// id to its receiving state. sendGate and fetchGate each allow two transfers at once.
- /// sendRequests counts pull requests that have not finished.
+ /// sendRequests counts pull requests that have not finished. sending maps the id of each pull
+ /// being served to the source that lets the receiver cancel it.
  /// </summary>
- public event Action<FileOffer>? OfferReceived;public event Action<string>? TextReceived;readonly Wire wire;readonly string cache;readonly Action<TransferProgress> progress;readonly CancellationTokenSource stop;readonly ConcurrentDictionary<string,Source>offers=new();readonly ConcurrentQueue<string>offerOrder=new();readonly ConcurrentDictionary<string,Download>downloads=new();readonly ConcurrentDictionary<string,(long Size,string Name)>sent=new();readonly SemaphoreSlim sendGate=new(2,2);readonly SemaphoreSlim fetchGate=new(2,2);int sendRequests,disposed;
+ public event Action<FileOffer>? OfferReceived;public event Action<string>? TextReceived;readonly Wire wire;readonly string cache;readonly Action<TransferProgress> progress;readonly CancellationTokenSource stop;readonly ConcurrentDictionary<string,Source>offers=new();readonly ConcurrentQueue<string>offerOrder=new();readonly ConcurrentDictionary<string,Download>downloads=new();readonly ConcurrentDictionary<string,(long Size,string Name)>sent=new();readonly ConcurrentDictionary<string,CancellationTokenSource>sending=new();readonly SemaphoreSlim sendGate=new(2,2);readonly SemaphoreSlim fetchGate=new(2,2);int sendRequests,disposed;
  /// <summary>
  /// stop fires on the caller's token or when the wire closes. Cache subdirectories unwritten for
  /// seven days are deleted, skipping any that fail, and this instance then uses a fresh GUID-named
@@ -60,16 +62,37 @@
  Source CreateOffer(string[] paths){List<OfferedFile> entries=[];List<string> originals=[];List<DateTime> modified=[];foreach(string p in paths)Add(p,Path.GetFileName(Compatibility.Compat.TrimEndingDirectorySeparator(p)));FileOffer offer=new(Protocol.Secret(16),entries.ToArray());offer.Validate();return new Source(offer,originals.ToArray(),modified.ToArray());void Add(string path,string relative){stop.Token.ThrowIfCancellationRequested();if(entries.Count>=10000)throw new IOException("Máximo 10000 archivos/carpetas.");FileAttributes at=File.GetAttributes(path);if(at.HasFlag(FileAttributes.ReparsePoint))throw new IOException("Descarga primero los archivos de nube; no se admiten enlaces.");bool dir=at.HasFlag(FileAttributes.Directory);long size=dir?0:new FileInfo(path).Length;entries.Add(new(relative,size,dir));originals.Add(path);modified.Add(File.GetLastWriteTimeUtc(path));if(dir)foreach(string child in Directory.EnumerateFileSystemEntries(path))Add(child,relative+"/"+Path.GetFileName(child));}}
  public Task SendText(string text)=>wire.Send(new("clipboardText",Text:text),stop.Token);
  /// <summary>
- /// Only two fetches run at once; the rest wait here until a slot frees or stop fires.
+ /// Only two fetches run at once; the rest wait here until a slot frees, stop fires or ct is
+ /// canceled. Canceling ct abandons only this fetch; the session and other fetches go on.
  /// </summary>
- public async Task<string> Fetch(FileOffer offer,int index){await fetchGate.WaitAsync(stop.Token).ConfigureAwait(false);try{return await FetchCore(offer,index).ConfigureAwait(false);}finally{fetchGate.Release();}}
+ public async Task<string> Fetch(FileOffer offer,int index,CancellationToken ct=default)
+ {
+  using CancellationTokenSource linked=CancellationTokenSource.CreateLinkedTokenSource(stop.Token,ct);
+  await fetchGate.WaitAsync(linked.Token).ConfigureAwait(false);
+  try{return await FetchCore(offer,index,linked.Token,ct).ConfigureAwait(false);}
+  finally{fetchGate.Release();}
+ }
  /// <summary>
  /// The space check keeps 256 MiB spare: a 1 GiB file with 1.2 GiB free leaves about 0.2 GiB, so it
  /// is refused. The id is registered before pullRequest goes out, so no chunk arrives unmatched.
  /// The result comes from Done, which the pullEnd handler sets. The finally block deletes the
- /// partial file unless Done succeeded.
+ /// partial file unless Done succeeded. When the caller's ct ends the wait, pullError is sent under
+ /// the id so the offerer stops streaming.
  /// </summary>
- async Task<string> FetchCore(FileOffer offer,int index){stop.Token.ThrowIfCancellationRequested();offer.Validate();if(index<0||index>=offer.Entries.Length||offer.Entries[index].Directory)throw new IOException("Archivo inválido.");OfferedFile entry=offer.Entries[index];long free=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(cache))!).AvailableFreeSpace;if(entry.Size>free||free-entry.Size<256<<20)throw new IOException("Espacio insuficiente para pegar.");string id=Protocol.Secret(16);Download pending=new(Path.Combine(cache,id+".partial"),entry.Size,entry.Name);if(!downloads.TryAdd(id,pending))throw new IOException("ID de transferencia duplicado.");progress(new TransferProgress(false,0,entry.Size,"Descargando: "+entry.Name,false,false,true,id));try{await wire.Send(new("pullRequest",id,offer.Id,Code:index),stop.Token).ConfigureAwait(false);return await pending.Done.Task.WaitAsync(stop.Token).ConfigureAwait(false);}catch{progress(new TransferProgress(false,pending.Bytes,pending.Size,"Copia interrumpida: "+entry.Name,false,true,true,id));throw;}finally{downloads.TryRemove(id,out _);lock(pending){pending.File?.Dispose();pending.File=null;pending.Hash.Dispose();if(pending.Done.Task.Status!=TaskStatus.RanToCompletion)try{File.Delete(pending.Path);}catch(IOException){}}}}
+ async Task<string> FetchCore(FileOffer offer,int index,CancellationToken token,CancellationToken ct)
+ {
+  token.ThrowIfCancellationRequested();offer.Validate();if(index<0||index>=offer.Entries.Length||offer.Entries[index].Directory)throw new IOException("Archivo inválido.");OfferedFile entry=offer.Entries[index];long free=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(cache))!).AvailableFreeSpace;if(entry.Size>free||free-entry.Size<256<<20)throw new IOException("Espacio insuficiente para pegar.");string id=Protocol.Secret(16);Download pending=new(Path.Combine(cache,id+".partial"),entry.Size,entry.Name);if(!downloads.TryAdd(id,pending))throw new IOException("ID de transferencia duplicado.");progress(new TransferProgress(false,0,entry.Size,"Descargando: "+entry.Name,false,false,true,id));
+  try{await wire.Send(new("pullRequest",id,offer.Id,Code:index),token).ConfigureAwait(false);return await pending.Done.Task.WaitAsync(token).ConfigureAwait(false);}
+  catch
+  {
+   bool canceled=ct.IsCancellationRequested&&!stop.IsCancellationRequested;
+   progress(new TransferProgress(false,pending.Bytes,pending.Size,(canceled?"Copia cancelada: ":"Copia interrumpida: ")+entry.Name,false,true,true,id));
+   // An offerer that never saw this id, or that runs an older build, ignores the packet.
+   if(canceled)wire.Send(new("pullError",id),stop.Token).ContinueWith(t=>_=t.Exception,TaskContinuationOptions.ExecuteSynchronously);
+   throw;
+  }
+  finally{downloads.TryRemove(id,out _);lock(pending){pending.File?.Dispose();pending.File=null;pending.Hash.Dispose();if(pending.Done.Task.Status!=TaskStatus.RanToCompletion)try{File.Delete(pending.Path);}catch(IOException){}}}
+ }
  public async Task<bool> Handle(Packet packet){switch(packet.Type){
  case "fileOffer":try{FileOffer offer=JsonSerializer.Deserialize<FileOffer>(packet.Text!)!;offer.Validate();TransferProgress preparing=new(true,0,offer.Entries.Sum(x=>x.Size),"Preparando reparto…");progress(preparing);await UiDelivery.Deliver(OfferReceived,offer);break;}catch(Exception ex){progress(new TransferProgress(true,0,0,"Archivo rechazado: "+ex.Message,false,true));}break;
  // sendRequests is decremented here on refusal, or in SendFile's finally. With 24 requests
@@ -103,6 +126,9 @@
  {
   // This faults the waiting Fetch, and FetchCore's finally still deletes the partial file.
   if(downloads.TryRemove(packet.Id??"",out Download? d)){lock(d){d.File?.Dispose();d.File=null;d.Hash.Dispose();}d.Done.TrySetException(new IOException("El PC remoto no encontró ese archivo."));}
+  // From a receiver that canceled its Fetch, the same packet stops a send that is queued or
+  // streaming under that id. The source may already be disposed if the send has just finished.
+  if(sending.TryGetValue(packet.Id??"",out CancellationTokenSource? abort))try{abort.Cancel();}catch(ObjectDisposedException){}
   break;
  }
  // UI delivery is not awaited; only its faults are observed.
@@ -112,9 +138,25 @@
  /// <summary>
  /// Text carries the offer id and Code carries the entry index. The file must still match the write
  /// time and length captured for the offer. The same 128 KiB chunks feed the digest sent in
- /// pullEnd. The finally block releases the gate only if it was entered.
+ /// pullEnd. The finally block releases the gate only if it was entered. A pullError from the
+ /// receiver under the same id cancels the send, whether it still waits for the gate or is
+ /// streaming; that is reported as a cancellation and not answered with pullError.
  /// </summary>
- async Task SendFile(Packet request){bool entered=false;try{await sendGate.WaitAsync(stop.Token);entered=true;if(request.Text==null||!offers.TryGetValue(request.Text,out Source? source)||request.Code<0||request.Code>=source.Paths.Length||source.Offer.Entries[request.Code].Directory)throw new IOException("Selección expirada.");var entry=source.Offer.Entries[request.Code];string path=source.Paths[request.Code];if(File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)||File.GetLastWriteTimeUtc(path)!=source.Modified[request.Code])throw new IOException("Archivo cambiado.");using FileStream file=new(path,FileMode.Open,FileAccess.Read,FileShare.Read,128<<10,true);if(file.Length!=entry.Size)throw new IOException("Archivo cambiado.");using IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);byte[] buffer=new byte[128<<10];long total=0,lastProgress=0;progress(new TransferProgress(true,0,entry.Size,"Pegado solicitado: "+entry.Name,false,false,true,request.Id));for(int count;(count=await file.ReadAsync(buffer,stop.Token))>0;){hash.AppendData(buffer,0,count);await wire.Send(new("pullChunk",request.Id,Binary:buffer.AsSpan(0,count).ToArray()),stop.Token);total+=count;long now=Stopwatch.GetTimestamp();if(lastProgress==0||now-lastProgress>=Stopwatch.Frequency/10){lastProgress=now;progress(new TransferProgress(true,total,entry.Size,"Enviando: "+entry.Name,false,false,true,request.Id));}}if(sent.Count>128)sent.Clear();sent[request.Id]=(entry.Size,entry.Name);await wire.Send(new("pullEnd",request.Id,Binary:hash.GetHashAndReset()),stop.Token);}catch(Exception ex)when(ex is not OutOfMemoryException){if(!stop.IsCancellationRequested){progress(new TransferProgress(true,0,0,"No se pudo enviar el archivo solicitado",false,true,true,request.Id));try{await wire.Send(new("pullError",request.Id),stop.Token);}catch{}}}finally{if(entered)sendGate.Release();Interlocked.Decrement(ref sendRequests);}}
+ async Task SendFile(Packet request)
+ {
+  using CancellationTokenSource abort=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+  // Only the first live request under an id can be canceled by the receiver; a duplicate still runs.
+  bool tracked=request.Id!=null&&sending.TryAdd(request.Id,abort);
+  bool entered=false;
+  try{await sendGate.WaitAsync(abort.Token);entered=true;if(request.Text==null||!offers.TryGetValue(request.Text,out Source? source)||request.Code<0||request.Code>=source.Paths.Length||source.Offer.Entries[request.Code].Directory)throw new IOException("Selección expirada.");var entry=source.Offer.Entries[request.Code];string path=source.Paths[request.Code];if(File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)||File.GetLastWriteTimeUtc(path)!=source.Modified[request.Code])throw new IOException("Archivo cambiado.");using FileStream file=new(path,FileMode.Open,FileAccess.Read,FileShare.Read,128<<10,true);if(file.Length!=entry.Size)throw new IOException("Archivo cambiado.");using IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);byte[] buffer=new byte[128<<10];long total=0,lastProgress=0;progress(new TransferProgress(true,0,entry.Size,"Pegado solicitado: "+entry.Name,false,false,true,request.Id));for(int count;(count=await file.ReadAsync(buffer,abort.Token))>0;){hash.AppendData(buffer,0,count);await wire.Send(new("pullChunk",request.Id,Binary:buffer.AsSpan(0,count).ToArray()),abort.Token);total+=count;long now=Stopwatch.GetTimestamp();if(lastProgress==0||now-lastProgress>=Stopwatch.Frequency/10){lastProgress=now;progress(new TransferProgress(true,total,entry.Size,"Enviando: "+entry.Name,false,false,true,request.Id));}}if(sent.Count>128)sent.Clear();sent[request.Id]=(entry.Size,entry.Name);await wire.Send(new("pullEnd",request.Id,Binary:hash.GetHashAndReset()),abort.Token);}
+  catch(Exception ex)when(ex is not OutOfMemoryException)
+  {
+   if(stop.IsCancellationRequested)return;
+   if(abort.IsCancellationRequested){progress(new TransferProgress(true,0,0,"Pegado cancelado en destino",false,true,true,request.Id));return;}
+   progress(new TransferProgress(true,0,0,"No se pudo enviar el archivo solicitado",false,true,true,request.Id));try{await wire.Send(new("pullError",request.Id),stop.Token);}catch{}
+  }
+  finally{if(tracked)sending.TryRemove(request.Id!,out _);if(entered)sendGate.Release();Interlocked.Decrement(ref sendRequests);}
+ }
  /// <summary>
  /// This runs once; it cancels stop, which ends sends and waits, and it faults every pending
  /// download.
